A case or cover template can exist without a stored file path. The police report and cover letter downloads don't account for that: the empty path goes straight to object storage, so the caller gets whatever storage makes of it rather than a clear answer. Both downloads should reply 404 with a title that says no file is stored, distinct from the "not found" title for an unknown id. They should behave identically, and look up only the path rather than loading the whole record. All existing statuses and titles, including those for coordinates, must stay as they are.

The two download methods do the same job on two tables. Each fetches an entity by id, answers 404 when the row is absent, and otherwise hands the entity's FilePath to the storage service's GetObject together with the value 30. Any exception on the way becomes a 500 whose title is the exception message. The bodies differ only in the table, the id and the title texts.

The gap sits between the row check and the storage call. The only question asked is whether getCase or getCoverTemplate is null. Nothing asks whether FilePath holds anything. A record that exists but has never had a file attached goes through as if a file were there, and the path is first examined inside the storage service, which knows nothing about cases or cover templates.

Take a case whose FilePath is null. Under the present lines getCase is not null, so GetObject receives null and 30. If the service throws, the caller sees status 500 and a title taken from that exception. If it returns something anyway, the caller sees 200 and "Police report downloaded successfully." with data that leads to no file. Which of the two happens depends on the storage service, and neither tells the user that the report is simply not there.

With the new code the same case gives status 404 and the title "No police report is stored for this case.", and storage is never called. A cover template in the same state gives 404 and "No cover letter is stored for this cover template." By contrast, a case with FilePath "reports/17.pdf" still ends in GetObject("reports/17.pdf", 30) and a 200 with the existing success title, so the ordinary path is unchanged.

I choose 404 for the missing file because these methods already use it to say that the thing asked for does not exist. A 500 would claim that something broke, and a 200 without a file would push the check onto every consumer. The title has to differ from the unknown-id one, though, since "No such case found with the provided id." would be plainly wrong for a case that exists.

I could put the same check into both methods, but then two near-identical bodies would each carry two 404 branches, a success and a catch, and they could drift apart at the next change. Since the point is that both downloads answer alike, I prefer one private method, DownloadStoredFile, that owns the sequence. Each public method supplies its query and its three titles, which is exactly what differs between them.

The lookup itself can shrink. Of the whole entity only FilePath is used, yet the present queries materialise every column and leave the entity tracked in the context. Selecting just the path reads one column and tracks nothing, because a string is not an entity. For a read-only download that is all that is needed.

A projection brings one trap. FirstOrDefaultAsync over strings gives null both when no row matches and when the row's path is null, and those are precisely the two situations I want to separate. Reading the result into a list keeps them apart: a count of zero means no record, and one element that is null or blank means a record without a file. Id is presumably the primary key, so the list holds at most one element and I see no need for a row limit.

The query goes in as a delegate rather than as a ready IQueryable. Today the whole expression starting at _dbContext.Cases sits inside the try, so even a failure while the query is being composed, for example from a context that can't be configured, ends up as a 500. If the public methods composed it before calling the shared one, such a failure would escape as an exception. Invoking the delegate inside the try preserves the existing contract.

Reading a projection has one consequence for tracked state. If the same context already holds the case with an unsaved change to FilePath, the present query returns that tracked instance and its in-memory value, whereas the projection returns what the database holds. The repository is registered as scoped, so sharing a context within a request is probably possible. I think the saved path is the right one for a download, but it's worth checking that no caller sets a path and downloads before saving.

I treat whitespace like null and the empty string. A path of spaces is no usable object name, and letting it through would recreate the same unclear outcome. I don't trim or otherwise alter a path that has content; it goes to storage exactly as stored.

While the sequence moves, I also give the three outcomes one small builder each: Succeeded, NotFound and Failed. Otherwise the shared method would need two more hand-written 404 objects beside the one for coordinates. The coordinates method then uses the same builders with its own titles, "Data found." and "Coordinates not found.", and the exception message for a failure, so its replies are the same as now. The builders take the title as given and add only the status, so no wording is decided there.

The public signatures stay as they are, so the registration of DownloadRepository as IDownloadRepository still compiles and its consumers need no change. What they can notice is the new 404 for a record without a path. A consumer that shows the title will display the better message by itself; one that treats every 404 as an unknown id will still do so, which is acceptable but worth a look. The comments that describe when 404 is returned have to mention the new case as well.

Tests should pin both downloads against the same table of situations: unknown id, null path, blank path, valid path, and a storage service that throws. The first three should give 404 with the right title and no call to GetObject, the valid path should reach GetObject unaltered with 30, and the throwing service should give 500 with its message. One more check on coordinates, with and without rows, would confirm that the shared builders leave those replies alone.

@@ -1,7 +1,8 @@
 /*
  * Looks up cases, cover templates and their coordinates through the shared EF Core context, and
  * fetches stored files through the object storage service. Methods that return ResponseType turn
- * the outcome into an HTTP status: 404 when the requested row is missing, 200 with the data, or
+ * the outcome into an HTTP status: 404 when the requested row is missing or, for a download, has no
+ * stored file path, 200 with the data, or
  * 500 carrying the exception message. The plain Get methods return the entity or null and leave
  * handling to the caller.
  */
@@ -31,32 +32,34 @@
             _objectStorageService = objectStorageService;
         }
 
+        private static ResponseType Succeeded(string title, object data)
+        {
+            return new ResponseType() { StatusCode = StatusCodes.Status200OK, Title = title, Data = data };
+        }
+
+        private static ResponseType NotFound(string title)
+        {
+            return new ResponseType() { StatusCode = StatusCodes.Status404NotFound, Title = title };
+        }
+
+        private static ResponseType Failed(Exception ex)
+        {
+            return new ResponseType() { StatusCode = StatusCodes.Status500InternalServerError, Title = ex.Message };
+        }
+
         /// <summary>
-        /// Finds the case by id; when it exists, the response data is whatever the storage service
-        /// returns for the case's FilePath with the argument 30. A failure in the query or the
-        /// storage call becomes a 500 response rather than an exception.
+        /// Looks up the FilePath of the case; when one is stored, the response data is whatever the
+        /// storage service returns for it. An unknown case and a case without a stored path both
+        /// give 404, with different titles. A failure in the query or the storage call becomes a
+        /// 500 response rather than an exception.
         /// </summary>
         public async Task<ResponseType> DownloadPoliceReport(DownloadPoliceReportDto downloadPoliceReportDto)
         {
-            try
-            {
-                //step 1: check if provided caseId exists in db
-                Case getCase = await _dbContext.Cases.Where(c => c.Id == downloadPoliceReportDto.CaseId).FirstOrDefaultAsync();
-                if(getCase == null)
-                {
-                    return new ResponseType() { StatusCode = StatusCodes.Status404NotFound, Title = "No such case found with the provided id." };
-                }
-
-                return new ResponseType()
-                {
-                    StatusCode = StatusCodes.Status200OK,
-                    Title = "Police report downloaded successfully.",
-                    Data = await _objectStorageService.GetObject(getCase.FilePath, 30),
-                };
-            }catch (Exception ex)
-            {
-                return new ResponseType() { StatusCode = StatusCodes.Status500InternalServerError, Title = ex.Message };
-            }
+            return await DownloadStoredFile(
+                () => _dbContext.Cases.Where(c => c.Id == downloadPoliceReportDto.CaseId).Select(c => c.FilePath),
+                "No such case found with the provided id.",
+                "No police report is stored for this case.",
+                "Police report downloaded successfully.");
         }
 
         /// <summary>
@@ -84,13 +87,13 @@
 
                 // An empty list is reported as 404, not as a 200 with no items.
                 if (getCoords.Count() > 0)
-                    return new ResponseType() { StatusCode = StatusCodes.Status200OK, Title = "Data found.", Data = getCoords };
+                    return Succeeded("Data found.", getCoords);
 
-                return new ResponseType() { StatusCode = StatusCodes.Status404NotFound, Title = "Coordinates not found." };
+                return NotFound("Coordinates not found.");
             }
             catch (Exception e)
             {
-                return new ResponseType { StatusCode = StatusCodes.Status500InternalServerError, Title = e.Message };
+                return Failed(e);
             }
 
         }
@@ -114,20 +117,34 @@
         /// </summary>
         public async Task<ResponseType> DownloadCoverLetter(DownloadCoverLetterDto downloadCoverLetterDto)
         {
+            return await DownloadStoredFile(
+                () => _dbContext.CoverTempates.Where(c => c.Id == downloadCoverLetterDto.CoverTemplateId).Select(c => c.FilePath),
+                "No cover template found against the provided id.",
+                "No cover letter is stored for this cover template.",
+                "Cover letter downloaded successfully.");
+        }
+
+        /// <summary>
+        /// Shared sequence of the file downloads. The query is passed as a delegate so that a
+        /// failure while composing it also becomes a 500 response.
+        /// </summary>
+        private async Task<ResponseType> DownloadStoredFile(Func<IQueryable<string>> filePathQuery, string noRecordTitle, string noFileTitle, string successTitle)
+        {
             try
             {
-                //step 1: fetch cover template
-                CoverTemplate getCoverTemplate = await _dbContext.CoverTempates.Where(c => c.Id == downloadCoverLetterDto.CoverTemplateId).FirstOrDefaultAsync();
-                if (getCoverTemplate == null)
-                {
-                    return new ResponseType() { StatusCode = StatusCodes.Status404NotFound, Title = "No cover template found against the provided id." };
-                }
+                // A list keeps a missing row apart from a row whose path is null.
+                List<string> filePaths = await filePathQuery().ToListAsync();
+                if (filePaths.Count == 0)
+                    return NotFound(noRecordTitle);
 
-                return new ResponseType() { StatusCode = StatusCodes.Status200OK, Title = "Cover letter downloaded successfully.", Data = await _objectStorageService.GetObject(getCoverTemplate.FilePath, 30) };
+                if (string.IsNullOrWhiteSpace(filePaths[0]))
+                    return NotFound(noFileTitle);
+
+                return Succeeded(successTitle, await _objectStorageService.GetObject(filePaths[0], 30));
             }
             catch (Exception ex)
             {
-                return new ResponseType() { StatusCode = StatusCodes.Status500InternalServerError, Title = ex.Message };
+                return Failed(ex);
             }
         }
     }
